A character face that arrives before any emotion has been chosen gets no emotion from this input and keeps whatever look the asset starts with. Scene authors should be able to pick, in the inspector, an emotion that the face falls back to until one is explicitly set. An explicit choice must always win, and setups that configure nothing must behave as they do today.

UpdateAssetInstanceEmotion only acts when _currentEmotionName holds something and a face is present. That name comes from the last successful SetEmotion call, so until one happens the method does nothing and the face stays in its own starting state. GraphicNovelCharacter calls SetEmotion only once it has found a success status for an emotion property, so a character without such a property probably never gets an emotion here. The author has no way to say what the face should look like in the meantime.

I add a serialized _defaultEmotionID next to the other emotion fields and let UpdateAssetInstanceEmotion fall back to it when no name is stored. I use an ID rather than a state name because SetEmotion and the supported list already work by ID, and a lookup catches a value the character does not support. The simpler route would be to write the default into _currentEmotionName at startup, but then a default could not be told apart from a real choice, and it would be frozen against whichever list existed at that moment. Resolving it on use keeps the stored name purely for explicit choices.

SetSupportedEmotions needs attention too, because it swaps the whole list. If a face is already in place when the names arrive, a default that did not match the old list may match the new one, and nothing would apply it. So after the swap I refresh the face, but only while no emotion has been chosen; an explicit choice is not sent to the face a second time. A default that matches nothing logs a warning and leaves the face alone. It is a warning and not an error because the matching entry may still come with a later list.

Take a list entry with ID em_neutral and Name neutral, and a face present with no emotion chosen. Under the present lines the stored name is null, the condition fails and the face receives no call. With the default set to em_neutral, the new lines look up the entry and call SetEmotion("neutral", false) on the face. If happy has been chosen, both old and new lines pass happy and the default is never consulted. With the default left empty, GetDefaultEmotionName returns null before touching the list, so the face again receives no call, which is what existing prefabs will get.

A test should pin down four things with a fake face that records its SetEmotion calls: the default reaches the face when nothing is chosen, a chosen emotion beats it, an empty default produces no call, and replacing the supported list applies a default that only now matches. It should also check that replacing the list after an explicit choice triggers no extra call. The comment on _currentEmotionName says an empty name means no emotion is applied, which stops being true, so I reword it.

@@ -34,10 +34,17 @@
         [SerializeField]
         private List<EmotionAssetCapability> _supportedEmotions;
 
+        /// <summary>
+        /// Optional ID of the supported emotion shown until SetEmotion chooses one. Empty leaves the
+        /// face in its own starting state.
+        /// </summary>
+        [SerializeField]
+        private string _defaultEmotionID;
+
         private IAssetInputProperty _assetProperty;
         /// <summary>
-        /// State name from the last successful SetEmotion call. Null or empty means no emotion is
-        /// applied to a new face.
+        /// State name from the last successful SetEmotion call. Null or empty means no emotion has
+        /// been chosen, so the default emotion, if any, is applied instead.
         /// </summary>
         private string _currentEmotionName;
 
@@ -175,10 +182,36 @@
 
         private void UpdateAssetInstanceEmotion()
         {
-            if (!string.IsNullOrEmpty(_currentEmotionName) && CurrentAssetInputInstance != null)
-            {
-                CurrentAssetInputInstance.SetEmotion(_currentEmotionName, false);
-            }
+            if (CurrentAssetInputInstance == null)
+            {
+                return;
+            }
+
+            var emotionName = string.IsNullOrEmpty(_currentEmotionName)
+                ? GetDefaultEmotionName()
+                : _currentEmotionName;
+
+            if (!string.IsNullOrEmpty(emotionName))
+            {
+                CurrentAssetInputInstance.SetEmotion(emotionName, false);
+            }
+        }
+
+        private string GetDefaultEmotionName()
+        {
+            if (string.IsNullOrEmpty(_defaultEmotionID))
+            {
+                return null;
+            }
+
+            // Looked up on every use because SetSupportedEmotions can replace the list.
+            if (!HasEmotionCapability(_defaultEmotionID))
+            {
+                Debug.LogWarning($"{GetType()} {_capabilityName} has no emotion capability for default ID {_defaultEmotionID}");
+                return null;
+            }
+
+            return _supportedEmotions.Find(e => e.ID == _defaultEmotionID).Name;
         }
 
         private void AssetProperty_AssetInputChanged()
@@ -209,6 +242,12 @@
                 }
 
                 _supportedEmotions = emotions;
+
+                // The default emotion may only be found in the new list.
+                if (string.IsNullOrEmpty(_currentEmotionName))
+                {
+                    UpdateAssetInstanceEmotion();
+                }
             }
         }
 
